Binding a DBParameter goes wrong when the SQL writes the parameter name in more than one letter case. If a query uses "@FundID" in one place and "@fundid" in another, only the first spelling gets a value. SQLite treats the two as separate parameters, so the command fails for the missing one.

The case-insensitive name match also depends on the current culture. Under a Turkish culture, pair "fundid" does not find "@FundID", so the pair is skipped without a word.

Every spelling the SQL uses should receive the pair's value, on any machine culture.

CreateCommand turns each DBParameters key into a name with exactly one leading '@'. It then calls Regex.Match with RegexOptions.IgnoreCase to find that name in the SQL, followed by \b. If there is a match, it binds the parameter under match.Value, which is the spelling the SQL uses. The aim is sound: the stored key's case does not have to agree with the SQL, and the command gets the name SQLite will look up.

Regex.Match returns only the first occurrence, and that is one cause of the problem. SQLite compares parameter names case-sensitively, so "@FundID" and "@fundid" in the same statement are two separate parameters. Microsoft.Data.Sqlite binds each SqliteParameter by its exact name and throws if a statement parameter is left without a value. Take the SQL "SELECT Name FROM Funds WHERE FundID = @FundID OR ParentID = @fundid" with pair FundID = 5. Today only "@FundID" is bound, "@fundid" has no value, and the command throws. Once every spelling is bound, both get 5 and the query runs.

The second cause is the culture. RegexOptions.IgnoreCase on its own uses the current culture for case folding. Under tr-TR a capital 'I' folds to the dotless 'ı', so the pattern "@fundid" does not match "@FundID". Take pair fundid with SQL "= @FundID" on a Turkish-culture machine. The match fails, the pair is skipped in silence, and SQLite then complains about an unbound "@FundID". The comment promises exactly this pairing, so it must work in every culture. Adding RegexOptions.CultureInvariant makes the folding fixed.

I have two options. One is to normalise the SQL text, for example by rewriting every spelling to one form. The other is to bind the value once for each distinct spelling. Rewriting the SQL would also touch string literals and comments that happen to contain the text, and it would change the statement callers hand in. Binding each spelling leaves the SQL alone and only adds parameters. Extra parameters cost nothing, because a name the statement does not use is simply not bound. So I collect every match with Regex.Matches and keep the distinct values under StringComparer.Ordinal. Ordinal matters here: an ignore-case distinct would merge "@FundID" and "@fundid" again. I then call AddWithValue once per spelling, with the same ToDbValue result.

I put the search in a small static helper placed after ToDbValue. It keeps the escaping, the \b boundary and the options in one spot, and its comment explains why the spellings stay separate. The loop in CreateCommand then reads simply: bind under each spelling found. The file header still says CreateCommand binds only DBParameters whose '@name' occurs in the SQL. That stays true, but I reword it to say each spelling gets bound. The comment in the loop that explained the single match moves into the helper and gets a line on culture.

Several behaviours stay the same. A pair the SQL does not mention still gives an empty list and is skipped without error. The \b still stops "@p1" from matching inside "@p10", since each match must end at a word boundary. If the SQL uses only one spelling, the command gets exactly the one parameter it gets today, under the same name. For pairs with several spellings, parameters are added in order of first occurrence. If a caller's DBParameters holds both "fundid" and "FundID", each pair is bound under every spelling. That mirrors today's behaviour of binding both pairs under the first spelling. Multi-statement scripts, such as the schema script that callers run with null parameters, are not affected.

Performance barely moves. Regex.Matches scans the whole SQL rather than stopping at the first hit, but the statements are short and the work is per pair, as before.

A test should run ExecuteScalar with SQL that spells one parameter two ways, and check that the value comes back rather than an exception. A second case should switch CultureInfo.CurrentCulture to tr-TR, bind pair "fundid" against "@FundID", and check the value is used. A third should keep checking that "@p1" and "@p10" stay distinct when both are supplied.

@@ -2,7 +2,8 @@
  * Runs SQL on SQLite through Microsoft.Data.Sqlite. A call without a transaction opens and
  * disposes its own connection. A call with a transaction uses that transaction's connection and
  * leaves it open. Every command is built by CreateCommand, which binds only the DBParameters whose
- * '@name' occurs in the SQL text and converts values with ToDbValue. Result sets are read by Load,
+ * '@name' occurs in the SQL text, once under each spelling the SQL uses, and converts values with
+ * ToDbValue. Result sets are read by Load,
  * which picks each column's type from the values actually returned.
  */
 using System;
@@ -137,14 +138,14 @@
                 {
                     // Whatever the stored spelling, the name gets exactly one leading '@'.
                     string name = "@" + pair.Key.TrimStart('@');
-                    // Only parameters the SQL mentions are bound. The \b stops "@p1" from matching
-                    // inside "@p10". The name is bound as spelled in the SQL, so pair "fundid"
-                    // with SQL "= @FundID" binds "@FundID". Pairs the SQL does not mention are
-                    // skipped without error.
-                    Match match = Regex.Match(sql, Regex.Escape(name) + @"\b", RegexOptions.IgnoreCase);
-                    if (match.Success)
+                    // Only parameters the SQL mentions are bound. The name is bound as spelled in
+                    // the SQL, so pair "fundid" with SQL "= @FundID" binds "@FundID", and every
+                    // spelling the SQL uses gets the value, because SQLite treats "@FundID" and
+                    // "@fundid" as two parameters. Pairs the SQL does not mention are skipped
+                    // without error.
+                    foreach (string spelling in SpellingsInSql(sql, name))
                     {
-                        command.Parameters.AddWithValue(match.Value, ToDbValue(pair.Value));
+                        command.Parameters.AddWithValue(spelling, ToDbValue(pair.Value));
                     }
                 }
             }
@@ -215,6 +216,23 @@
             return value ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// Returns each distinct spelling of the parameter name that the SQL text uses, in order of
+        /// first occurrence, or nothing when the SQL does not mention it.
+        /// </summary>
+        static List<string> SpellingsInSql(string sql, string name)
+        {
+            // Case is ignored when searching, but the spellings found are kept apart ordinally so
+            // that "@FundID" and "@fundid" are each bound. The \b stops "@p1" from matching inside
+            // "@p10". CultureInvariant keeps a capital 'I' matching 'i' whatever the current
+            // culture, so pair "fundid" finds "@FundID" on any machine.
+            return Regex.Matches(sql, Regex.Escape(name) + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         #endregion
     }
 }
